Tiling the table floor has no upper bound. Both sweeps keep drawing until a visibility test fails, so the amount of work depends entirely on the camera and on the size each tile steps. A view that keeps tiles visible far into the distance can draw a huge number of them in one frame, and a step of zero would never end. The tiling should stop after a sensible number of tiles, and callers should be able to choose a different limit. The diagnostics panel should also show how many tiles the last table drew and whether the limit stopped it.

RenderTable moves a single rendering step by step and draws it again at each position. The upward sweep is a do-loop with a true condition. Each pass adds one WorldSize to X, draws, increments row, and only when the tile falls out of view does it walk left from the start column and move Z up a row. The sweep ends only when the start column of a new row is not visible. The downward sweep has the same structure. Nothing else ends either loop. The method already counts every draw in row, but it never uses that count.

That makes the cost of one frame depend entirely on Visible and WorldSize. If the camera looks along the floor toward the horizon, Visible can stay true for a very long way. If WorldSize ever comes back as 0, current.X never moves, the first tile stays visible, and the outer loop draws the same tile forever. Both callers, the slide show and the frame loop, call RenderTable once per frame with five arguments, so a runaway sweep stalls the whole render.

I want a cap on the total number of tiles across both sweeps. Clamping WorldSize or adding a distance limit would only cover one of the two causes, and a distance limit would also need a camera position that this method never sees. A tile count covers both causes, and the counter is already in place. The five-argument signature stays, so existing callers compile unchanged. It forwards to a new overload with a maxTiles argument and passes a public default of 4096. A value of 0 or less means no limit and maps to int.MaxValue, so a caller can ask for today's behaviour explicitly.

To stop both sweeps I test the count in the loop conditions rather than breaking out of the inner loops. Each do/while(true) becomes while (row < limit), and each left walk becomes while (row < limit && rendering.Visible(...)). The existing break after the row-start visibility test stays as it is. The bodies are unchanged, so below the limit the tiles are drawn in exactly the same order and positions as now. The loop condition also skips the downward sweep entirely when the upward one used up the budget, and the rendering is still put back at worldPositionStart at the end. The comment about the outer do-loop and the summary's sentence on when a loop ends have to say this too.

After the sweeps the method stores row and whether row reached the limit in two static fields. RenderProperties adds a line "Table tiles: N" and appends " (limit reached)" when the cap stopped the tiling. The line goes before the rendering lines so it sits near the other per-frame figures. Both callers write the same statics, so the panel shows whichever table was drawn most recently. That is fine for a diagnostic.

Take WorldSize 2 and a start at X=0, Z=0 in a view where only a few rows and columns are visible. The present lines draw some dozens of tiles and stop on visibility. The new lines draw exactly the same tiles, because row never gets near 4096. The panel then shows that count with no marker. Now take WorldSize 0 with the start tile visible. Today the first loop never exits. With the new lines it draws 4096 times and leaves the outer loop. The downward sweep does not run, the rendering goes back to its start, and the panel shows "Table tiles: 4096 (limit reached)".

There are edge cases at small limits. With maxTiles 1, the first tile at X=2 is drawn and row becomes 1. The left walk is skipped by its row test, both outer conditions fail, and the count is 1 with the limit flagged. A cap can leave a row half drawn, and that is an acceptable trade for a bounded frame. If the last natural tile happens to land exactly on the limit, it is also reported as reached. That is accurate, since the limit no longer allowed another tile.

A test should pin down three things. A WorldSize of 0 returns after exactly maxTiles draws. A generous limit produces the same draw sequence and final position as the unlimited path. A non-positive maxTiles behaves as unlimited. The restored position after a capped run should be checked as well.

@@ -44,6 +44,8 @@
         sFile += "Memory: " + (Process.GetCurrentProcess().WorkingSet64 >> 20) + " Mb " + (m_GarbageCollected ? "*" : "") + "\r\n";
         // Each figure is the allocator's Used plus Free count added together.
         sFile += "Used: text " + (TextureAllocator.Used + TextureAllocator.Free) + " vb2d " + (Vb2DAllocator.Used + Vb2DAllocator.Free) + " vb3d " + (Vb3DAllocator.Used + Vb3DAllocator.Free) + "\r\n";
+        // Tiles drawn by the most recent RenderTable call, marked when its tile limit stopped it.
+        sFile += "Table tiles: " + m_LastTableTiles + (m_LastTableTileLimitReached ? " (limit reached)" : "") + "\r\n";
         if (m_PreviousRendering != null)
           sFile += "Previous rendering: " + m_PreviousRendering.LoadStateText() + "; " + m_PreviousRendering.Diagnostics() + "\r\n";
         else
@@ -106,33 +108,53 @@
     }
 
     /// <summary>
+    /// The tile limit that the five-argument RenderTable passes on.
+    /// </summary>
+    public const int DefaultMaxTableTiles = 4096;
+
+    // Tiles drawn by the latest RenderTable call, and whether that call stopped at its limit.
+    private static int m_LastTableTiles = 0;
+    private static bool m_LastTableTileLimitReached = false;
+
+    /// <summary>
+    /// Tiles the rendering across the floor, drawing at most DefaultMaxTableTiles tiles.
+    /// </summary>
+    public static void RenderTable(ImageRendering rendering, Device device, VertexBufferArray vertexBuffer, Control window, ImaginaWindow subWindow)
+    {
+      RenderTable(rendering, device, vertexBuffer, window, subWindow, DefaultMaxTableTiles);
+    }
+
+    /// <summary>
     /// Tiles one rendering across the floor by moving it and drawing it again at each step. Each
     /// row first walks +X from the start, drawing each tile including the first tile that is no
     /// longer visible. It then walks -X from the start column while tiles stay visible. The first
     /// loop steps Z up by one WorldSize per row and the second steps it down from one row below the
-    /// start. A loop ends when the start column of a new row is not visible. With WorldSize 2 and a
-    /// start at X=0,Z=0, row 0 draws X=2,4,... and then X=0,-2,..., after which Z moves to 2.
-    /// </summary>
-    public static void RenderTable(ImageRendering rendering, Device device, VertexBufferArray vertexBuffer, Control window, ImaginaWindow subWindow)
-    {
+    /// start. A loop ends when the start column of a new row is not visible, and both sweeps stop
+    /// once maxTiles tiles have been drawn in total; a maxTiles of 0 or less means no limit. With
+    /// WorldSize 2 and a start at X=0,Z=0, row 0 draws X=2,4,... and then X=0,-2,..., after which
+    /// Z moves to 2.
+    /// </summary>
+    public static void RenderTable(ImageRendering rendering, Device device, VertexBufferArray vertexBuffer, Control window, ImaginaWindow subWindow, int maxTiles)
+    {
+      int limit = maxTiles > 0 ? maxTiles : int.MaxValue;
       Vector3 worldPositionStart = rendering.Position3D();
       Vector3 current = worldPositionStart;
       int row = 0;
       // Tiles are tinted with the window background colour.
       rendering.Colour(ImaginaWorkspace.Instance.Preferences().m_WindowBackgroundColour);
-      do
+      while (row < limit)
       {
         current.X += rendering.WorldSize(window, subWindow);
         rendering.Position(current, true);
         RenderRendering3D(rendering, device, vertexBuffer, window, subWindow, false);
         row++;
-        // Each pass of the outer do-loop only moves one step right. The left walk and the move to
-        // the next row happen only once a tile falls out of view.
+        // Each pass of the outer loop only moves one step right. The left walk and the move to
+        // the next row happen only once a tile falls out of view, and the tile limit ends both.
         if (!rendering.Visible(device, window, subWindow))
         {
           current.X = worldPositionStart.X;
           rendering.Position(current, true);
-          while (rendering.Visible(device, window, subWindow))
+          while (row < limit && rendering.Visible(device, window, subWindow))
           {
             RenderRendering3D(rendering, device, vertexBuffer, window, subWindow, false);
             row++;
@@ -148,12 +170,11 @@
             break;
         }
       }
-      while (true);
       current.X = worldPositionStart.X;
       // The downward sweep starts one row below the start, because row Z=start was already covered
-      // by the first sweep.
+      // by the first sweep. It is skipped when the first sweep used up the tile limit.
       current.Z = worldPositionStart.Z - rendering.WorldSize(window, subWindow);
-      do
+      while (row < limit)
       {
         current.X += rendering.WorldSize(window, subWindow);
         rendering.Position(current, true);
@@ -163,7 +184,7 @@
         {
           current.X = worldPositionStart.X;
           rendering.Position(current, true);
-          while (rendering.Visible(device, window, subWindow))
+          while (row < limit && rendering.Visible(device, window, subWindow))
           {
             RenderRendering3D(rendering, device, vertexBuffer, window, subWindow, false);
             row++;
@@ -177,9 +198,10 @@
             break;
         }
       }
-      while (true);
       // Puts the rendering back at its own position, since the tiling moved it.
       rendering.Position(worldPositionStart, true);
+      m_LastTableTiles = row;
+      m_LastTableTileLimitReached = row >= limit;
     }
 
     /// <summary>
